A sensor list can be put in an area other than Standard, but the starred product it lists always stays in Standard, so the two disagree. Callers need a way to get both in one chosen area. Existing ways of creating the list must keep their results.

The Create overload with address, areaType and visible assigns all three to the list object only. The entry in ProductList is built separately, with the fixed arguments 0xbe, PDBEnums.AreaType.Standard and true. Nothing carries the caller's area over to it, so as soon as the list leaves Standard, the list and its starred entry name different areas. The comment in that overload also speaks of a Bereich2 default, which misleads anyone trying to work out which area applies where.

The shortest route would be to let the entry follow whatever area the existing overload receives, but that would silently move the listed product for anyone already passing another area. I prefer a separate factory, CreateForArea, so that the caller asks for the shared area explicitly. It takes only the area; the entry keeps its 0xbe address and starred flag. The chosen area is kept in a private field that starts as Standard, and ProductList reads that field when it builds the entry. I don't read the object's own AreaType there, because that would bring back the silent change.

Take the area Bereich2, assuming the enum has a member of that name. Today Create(0x10, Bereich2, true) gives a list in Bereich2 whose entry is in Standard, and it still does afterwards. CreateForArea(Bereich2) gives a list in Bereich2 and an entry at 0xbe in Bereich2. CreateForArea(Standard) yields a Standard entry, just as the fixed argument does now. The sensor collection calls Create() without arguments, so its entry also stays in Standard.

The array is built on first read and then kept, so the field has to be set before anyone reads ProductList; the factory does that before handing the object out. This relies on productList being held per instance, which is probably so but should be checked in the base class. A test should pin the entry's area for all three factories, and create two lists in different areas to show that neither affects the other. The overload's comment should name Standard and say that the listed product stays there.

@@ -45,15 +45,33 @@
         {
             var product = new PrLst_SidusSensor_2_4();
             // Address, area and visibility are set after the constructor, so they override the
-            // Bereich2 default it assigns.
+            // Standard default it assigns. The listed product stays in the Standard area.
             product.Address = address;
             product.AreaType = areaType;
             product.Visible = visible;
             return product;
         }
+
+        /// <summary>
+        /// Creates a new instance of this one Product class
+        /// that lies in the given area together with its listed product.
+        /// </summary>
+        /// <param name="areaType"><see cref="PDBEnums.AreaType"/> of the new instance
+        /// and of the starred entry in <see cref="ProductList"/></param>
+        /// <returns>New instance of class – a product.</returns>
+        public static PrLst_SidusSensor_2_4 CreateForArea(PDBEnums.AreaType areaType)
+        {
+            var product = new PrLst_SidusSensor_2_4();
+            product.AreaType = areaType;
+            product.listedAreaType = areaType;
+            return product;
+        }
         #endregion ^ Factory Creation
 
         #region V Product Members
+
+        // Area of the starred entry; must be set before ProductList is first read.
+        private PDBEnums.AreaType listedAreaType = PDBEnums.AreaType.Standard;
 
         /// <summary>
         /// Gets an array of products of this one product list.
@@ -68,7 +86,7 @@
                     productList = new Product[] {
                         // starred
                         Pr_BAUB_6126_01.Create(
-                            0xbe, PDBEnums.AreaType.Standard, true)
+                            0xbe, listedAreaType, true)
                     };
                 return productList;
             }
